The language menu is barely covered by the LAN tests. One test picks Italian and then English while connected and only checks that the button still disconnects. Nothing checks that Italian captions are applied at all, that English brings every caption back, or that a switch leaves the session alone. A switch must not touch typed fields, DHCP-disabled fields, the Start/Abort caption during a throughput test, or finished result rows. A re-captioning routine that resets controls to their designer state would pass every test today. The tests should cover switching in each state the window can be in.

The language menu has two items, italianoToolStripMenuItem and englishToolStripMenuItem, and the tests touch them in one place only. In the connect test, while a tester is connected, the test picks Italian, then English, and then clicks buttonConnect to check that it still disconnects. It never reads a caption in Italian. It never reads one after returning to English, apart from the "Connect" that the disconnect itself produces. The menu items could do nothing and that test would still pass.

The risky part of a language switch is that the same routine that writes the captions can also write state. buttonConnect reads "Connect" or "Disconnect" depending on the socket. buttonStart reads "Start" or "Abort" depending on whether a throughput test has been started and the button not yet pressed again. A re-captioning routine that sets every button from a table keyed only by the language could leave "Start" on the button in the middle of a send, or "Connect" while the socket is open. The same risk applies to text boxes and to Enabled flags. A routine that re-runs initialisation could clear the ssid the user typed, or re-enable srcIp while DHCP is on. The existing test's own comment says "a language change re-captions the button", so the button text depends on both the language and the state. That combination is what deserves checking.

Some Italian text is known from the program. The label built with "Net Tester IP Address" on the throughput tab, label9, has the Italian caption "Indirizzo IP del Net Tester". That gives the tests one fixed string to confirm the Italian captions really were applied. For the other captions I do not know the Italian words. I do not want to guess them. Guessing would tie the tests to translations rather than to behaviour.

So I will build the checks around one shared helper instead of writing the same menu clicks in every test. The helper reads the named controls through app.Text and picks Italian. It checks that label9 reads the Italian string, reads the named controls again, picks English, and checks that label9 reads "Net Tester IP Address". It then checks that every named control reads exactly as it did before the switch. It returns the Italian readings, so a caller can compare Italian captions across states without knowing the words. A small Read helper maps names to texts. It is used both inside the helper and by a test that selects Italian twice.

Comparing each control's Italian reading across states is the key choice. I cannot assert that the connected Italian caption is the Italian for "Disconnect". I can assert that it differs from the caption read when idle, and that after disconnecting, Italian gives the idle caption again. The same works for buttonStart. I keep its Italian reading after a finished run, when the button still reads Abort, and compare it with the reading once idle. During a later send the Italian reading must match the finished one, and English must give "Abort" again. That pins down the state-dependent captioning without naming a single Italian word beyond the one the program fixes.

In the connect test, I capture the idle Italian caption of buttonConnect first. This happens before the click that produces the "IP Address and Port Number are required" message. A switch adds no message, so the exact equality on app.Messages still holds. I assert that the idle Italian caption is not "Connect", which the existing comment implies. While connected, the switch lists buttonConnect, dstIpAddress and dstPort. The Italian button caption must differ from the idle one, and after English the button must read "Disconnect" again. The test then checks that buttonStart, sendConfig and ledSlider are still enabled and dstIpAddress still disabled, before the existing click disconnects. After the existing check that m_clientSocket is null, a last switch must return the idle Italian caption.

Take the connected case as an example. Today, if picking Italian then English left "Connect" on the button while the socket stayed open, the test would not notice: it clicks straight away and only inspects the result of the click. Under the new lines, the helper reads "Disconnect" before the switch and compares it with the reading after. The separate assertion also expects "Disconnect", so that fault fails right there.

The LED test gains a switch while connected, after the pot readings. Then it drags the slider to 70 and waits for "LED level 70" at the tester. It types 300 and waits for PotCounter to show 300. Both directions of the session have to survive the switch. The slider already takes 100, so 70 is in range. The reflection call to OnScroll would now appear twice. I move it into a small Drag helper together with its comment about Value raising only ValueChanged, and the level loop uses it too. The loop's behaviour and its printed lines stay as they are. The closing section, which empties PotCounter and kills the tester, comes after and is untouched.

The throughput test gains three checks. After the finished UDP run, the switch lists buttonStart and all six result fields. The rows must read exactly as they did, and rxInfoSize must still be "300 KB ". Then comes the existing Abort click and its "Start" check, followed by an idle switch whose Italian buttonStart reading must differ from the finished one. In the 20000 KB run, once progress passes 10, a switch must give the finished Italian reading and leave "Abort" in English. tcp must still be disabled, since Run_Throughput already treats tcp being enabled as the sign a test has finished. The existing Abort click, the wait for "throughput abort" and the reset checks follow unchanged. I do not list progress or result fields during the running send, because they move on their own between the two reads.

Here is the running case as an example. Today nothing switches language during a send. A routine that wrote "Start" back onto the button would go unnoticed, and the next click would be read by the app as a start while a send is still going. Under the new lines, the helper reads "Abort" before the switch and compares it with the reading after. The explicit assertion expects "Abort" as well, so that fault fails at once.

The configure test gains a switch before the first sendConfig. It lists ssid, key, srcIp, srcNetMask, srcGw, dstIp1, srcPort and dstPort1, and srcIp must still be enabled with DHCP off. Because the printed config line that follows is unchanged, the tester's line itself now also proves the fields went out as typed after a switch. After DHCP is checked, a second switch must leave the checkbox checked and srcIp disabled before the second send. The restarted window must read label9 in English, since English was the last language chosen in this test.

There is also a new test for the idle window alone. It checks the English label9 first, then types an address, port and data size and switches languages. The Italian readings of the three typed fields must be exactly what was typed, and buttonConnect must not read "Connect". Choosing Italian twice must read the same as choosing it once. In Italian, the connection-dependent Enabled flags keep their disconnected values. A connect attempt in Italian with nothing listening on 14046 must add exactly one message, the same count the connect test already relies on for a failed connect, and leave the Italian idle caption on the button. Back in English the button reads "Connect" and label9 reads English. I check only the message count, because the failure text is probably translated.

No existing assertion is dropped or loosened. Every new check sits beside the old ones, and the Tester class and the tests' tester lines stay as they are.

@@ -68,11 +68,46 @@
             app.Click("buttonConnect");
         }
 
+        /// <summary>
+        /// Switches the window to Italian and back to English. Checks that the Italian captions
+        /// were applied and that every named control reads in English as it did before the switch.
+        /// Returns what the named controls read in Italian, so that a caller can compare the Italian
+        /// captions of two states without naming the Italian words.
+        /// </summary>
+        static string[] Italian_then_English(App app, params string[] names)
+        {
+            string[] english = Read(app, names);
+            app.Menu("italianoToolStripMenuItem");
+            Assert.Equal("Indirizzo IP del Net Tester", app.Text("label9"));
+            string[] italian = Read(app, names);
+            app.Menu("englishToolStripMenuItem");
+            Assert.Equal("Net Tester IP Address", app.Text("label9"));
+            Assert.Equal(english, Read(app, names));
+            return italian;
+        }
+
+        static string[] Read(App app, string[] names)
+        {
+            return names.Select(name => app.Text(name)).ToArray();
+        }
+
+        /// <summary>Moves the slider to this level as a drag by the user would.</summary>
+        static void Drag(TrackBar slider, int level)
+        {
+            slider.Value = level;
+            // Setting Value raises only ValueChanged. Calling the protected OnScroll
+            // raises Scroll, as a drag by the user would.
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void Connect_needs_an_address_and_a_listening_tester_and_disconnect_restores()
         {
             using (App app = new App())
             {
+                // the disconnected window's Italian caption for the button, kept to compare once connected
+                string idleItalian = Italian_then_English(app, "buttonConnect")[0];
+                Assert.NotEqual("Connect", idleItalian);
                 app.Click("buttonConnect");
                 Assert.Equal(new[] { "IP Address and Port Number are required to connect to the Server\n" }, app.Messages);
                 Connect(app);
@@ -97,9 +132,13 @@
                     Assert.Equal("Disconnect", app.Text("buttonConnect"));
                     Assert.True(app.Get<Control>("buttonStart").Enabled && app.Get<Control>("sendConfig").Enabled && app.Get<Control>("ledSlider").Enabled);
                     Assert.False(app.Get<Control>("dstIpAddress").Enabled);
-                    // a language change re-captions the button; pressed, it still disconnects
-                    app.Menu("italianoToolStripMenuItem");
-                    app.Menu("englishToolStripMenuItem");
+                    // A language change re-captions the button for the connected state and leaves the
+                    // connection as it was; pressed, the button still disconnects.
+                    string[] italian = Italian_then_English(app, "buttonConnect", "dstIpAddress", "dstPort");
+                    Assert.NotEqual(idleItalian, italian[0]);
+                    Assert.Equal("Disconnect", app.Text("buttonConnect"));
+                    Assert.True(app.Get<Control>("buttonStart").Enabled && app.Get<Control>("sendConfig").Enabled && app.Get<Control>("ledSlider").Enabled);
+                    Assert.False(app.Get<Control>("dstIpAddress").Enabled);
                     app.Click("buttonConnect");
                     Assert.Equal("Connect", app.Text("buttonConnect"));
                     Assert.False(app.Get<Control>("buttonStart").Enabled || app.Get<Control>("sendConfig").Enabled || app.Get<Control>("ledSlider").Enabled);
@@ -107,6 +146,8 @@
                     // After the disconnect the socket field itself must be cleared, not only the
                     // controls re-enabled.
                     Assert.Null(app.Get<object>("m_clientSocket"));
+                    // back to disconnected, Italian gives the disconnected caption again
+                    Assert.Equal(idleItalian, Italian_then_English(app, "buttonConnect")[0]);
                 }
             }
         }
@@ -121,10 +162,7 @@
                 TrackBar slider = app.Get<TrackBar>("ledSlider");
                 foreach (int level in new[] { 40, 100, 0 })
                 {
-                    slider.Value = level;
-                    // Setting Value raises only ValueChanged. Calling the protected OnScroll
-                    // raises Scroll, as a drag by the user would.
-                    typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
+                    Drag(slider, level);
                     tester.Printed("LED level " + level);
                 }
                 foreach (var pot in new[] { ("512", "512"), ("1200", "1000"), ("-5", "0") })
@@ -132,6 +170,13 @@
                     tester.Type(pot.Item1);
                     App.WaitFor(() => app.Text("PotCounter") == pot.Item2);
                 }
+                // A language change while connected keeps the session both ways: the slider still
+                // reaches the tester and the tester's readings are still shown.
+                Italian_then_English(app, "PotCounter");
+                Drag(slider, 70);
+                tester.Printed("LED level 70");
+                tester.Type("300");
+                App.WaitFor(() => app.Text("PotCounter") == "300");
                 // the tester closes the connection: its last packet is not handled again
                 app.Type("PotCounter", "");
                 // PotCounter was emptied just before, so any reading handled after the close would
@@ -177,8 +222,16 @@
                 app.Type("dataSize", "300");
                 // No radio button was set, so UDP is expected to be the window's starting choice.
                 Run_Throughput(app, tester, "UDP");
+                // A language change after a finished run keeps both result rows and the Abort
+                // caption. The Italian Abort caption is kept to compare with the idle one.
+                string finishedItalian = Italian_then_English(app, "buttonStart", "rxInfoSize", "txInfoSize",
+                    "rxInfoDuration", "txInfoDuration", "rxInfoThroughput", "txInfoThroughput")[0];
+                Assert.Equal("300 KB ", app.Text("rxInfoSize"));
                 app.Click("buttonStart");     // the button reads Abort until pressed
                 Assert.Equal("Start", app.Text("buttonStart"));
+                // idle, the Italian caption is the one for Start, not the one for Abort
+                string startItalian = Italian_then_English(app, "buttonStart", "rxInfoSize", "txInfoSize")[0];
+                Assert.NotEqual(finishedItalian, startItalian);
                 app.Get<RadioButton>("tcp").Checked = true;
                 Run_Throughput(app, tester, "TCP");
                 app.Click("buttonStart");
@@ -187,6 +240,12 @@
                 app.Click("buttonStart");
                 // Progress above 10 shows the send has begun before Abort is pressed.
                 App.WaitFor(() => app.Get<ProgressBar>("txProgressBar").Value > 10);
+                // A language change during the send re-captions the button as Abort, not as Start,
+                // and leaves the transport choice locked; pressed, the button still aborts.
+                Assert.Equal(finishedItalian, Italian_then_English(app, "buttonStart")[0]);
+                Assert.NotEqual(startItalian, finishedItalian);
+                Assert.Equal("Abort", app.Text("buttonStart"));
+                Assert.False(app.Get<Control>("tcp").Enabled);
                 app.Click("buttonStart");
                 tester.Printed("throughput abort");
                 Assert.Equal("Start", app.Text("buttonStart"));
@@ -219,6 +278,40 @@
                     Assert.Null(app.Get<object>("dataSock"));
                 }
                 peer.Stop();
+            }
+        }
+
+        [Fact]
+        public void Language_menu_recaptions_the_idle_window_and_leaves_typed_values_and_state()
+        {
+            using (App app = new App())
+            {
+                Assert.Equal("Net Tester IP Address", app.Text("label9"));
+                app.Type("dstIpAddress", "127.0.0.1");
+                app.Type("dstPort", "14046");
+                app.Type("dataSize", "300");
+                string[] names = { "buttonConnect", "buttonStart", "sendConfig", "dstIpAddress", "dstPort", "dataSize" };
+                string[] italian = Italian_then_English(app, names);
+                Assert.NotEqual("Connect", italian[0]);
+                // typed values are not captions, so Italian leaves them as typed
+                Assert.Equal(new[] { "127.0.0.1", "14046", "300" }, italian.Skip(3).ToArray());
+                // choosing Italian twice reads as choosing it once
+                app.Menu("italianoToolStripMenuItem");
+                app.Menu("italianoToolStripMenuItem");
+                Assert.Equal(italian, Read(app, names));
+                Assert.Equal("Indirizzo IP del Net Tester", app.Text("label9"));
+                // the controls keep the disconnected state in Italian
+                Assert.False(app.Get<Control>("buttonStart").Enabled || app.Get<Control>("sendConfig").Enabled || app.Get<Control>("ledSlider").Enabled);
+                Assert.True(app.Get<Control>("dstIpAddress").Enabled && app.Get<Control>("buttonConnect").Enabled);
+                // A connect with no tester listening fails once and leaves the Italian disconnected
+                // caption. Only the count is checked, as the failure text is in Italian.
+                int before = app.Messages.Count;
+                app.Click("buttonConnect");
+                Assert.Equal(before + 1, app.Messages.Count);
+                Assert.Equal(italian[0], app.Text("buttonConnect"));
+                app.Menu("englishToolStripMenuItem");
+                Assert.Equal("Connect", app.Text("buttonConnect"));
+                Assert.Equal("Net Tester IP Address", app.Text("label9"));
             }
         }
 
@@ -239,10 +332,18 @@
                     app.Get<NumericUpDown>("srcPort").Value = 5001;
                     app.Get<NumericUpDown>("dstPort1").Value = 6002;
                     app.Get<CheckBox>("dhcpEnabled").Checked = false;
+                    // A language change leaves every typed field as typed, so the configuration sent
+                    // after it is the one typed.
+                    Italian_then_English(app, "ssid", "key", "srcIp", "srcNetMask", "srcGw", "dstIp1", "srcPort", "dstPort1");
+                    Assert.True(app.Get<Control>("srcIp").Enabled);
                     app.Click("sendConfig");
                     tester.Printed("config ssid=Lab network with a name over 32  key=secret-key ip=192.168.1.50 netmask=255.255.255.0 " +
                         "gateway=192.168.1.1 srcPort=5001 dstPort=6002 dstIp=192.168.1.2 dhcp=off");
                     app.Get<CheckBox>("dhcpEnabled").Checked = true;
+                    Assert.False(app.Get<Control>("srcIp").Enabled);
+                    // nor does it give back the fields that DHCP disables
+                    Italian_then_English(app, "ssid", "srcIp");
+                    Assert.True(app.Get<CheckBox>("dhcpEnabled").Checked);
                     Assert.False(app.Get<Control>("srcIp").Enabled);
                     app.Click("sendConfig");
                     tester.Printed("config ssid=Lab network with a name over 32  key=secret-key ip=192.168.1.50 netmask=255.255.255.0 " +
@@ -259,6 +360,8 @@
                     // window's own starting values.
                     Assert.Equal("4", next.Text("delay"));
                     Assert.Equal("2048", next.Text("dataSize"));
+                    // English was the last language chosen, so the next start reads in English
+                    Assert.Equal("Net Tester IP Address", next.Text("label9"));
                 }
             }
         }
